The wizard test helper can only press the Next button. Tests that go back a page cannot be written, and neither can tests that finish the wizard on its last page. A test also cannot look at a button's state, such as whether Back is greyed out on the welcome page, without clicking it. The helper should press Back and Finish the same way it presses Next, with the same check that the button is usable and a clear message when it is not. It should also let a test read the Next and Back buttons directly, so navigation rules can be checked from the buttons the user actually sees.

Today `Sihirbaz` opens `Wizart`, and its only navigation is `Ileri`. That method walks every control under `Form.wControl` through `Tumu`. It picks the single `Button` whose text equals `Form.wControl.NextText`, asserts that the button is enabled and visible with the message "İleri kapalı", then calls `PerformClick` and pumps messages with `Application.DoEvents`. Tests build on that: they step to the Excel page, pick a file, and step again to the transfer page, where `AktarimSayfasi` hands back the `UAktarim` of the chosen type.

The wizard has other buttons, and the helper ignores them. A user can press Back to leave the transfer page and choose another sheet type. Tests cannot do that, so nobody checks whether going back keeps or resets what was chosen. On the final page a user presses Finish. The transfer tests already end by asserting `IsType<CompletionWizardPage>(s.Sayfa)` and stop there, because nothing can press the button that closes the wizard.

Calling `Ileri` on the last page does not help. The wizard control probably relabels the Next button with `FinishText` on a completion page. The `Single(b => b.Text == Form.wControl.NextText)` lookup then finds no match and throws an `InvalidOperationException` with "Sequence contains no matching element". That is an exception from inside LINQ, not a failure that says what the test tried to do.

The fix follows the pattern `Ileri` already uses. The wizard control holds its button captions in properties next to `NextText`: `PreviousText` and `FinishText`. Matching on those instead of on literal strings keeps the helper correct however `Wizart` localises its captions. That matters here, since the program's texts are Turkish and the tests compare page titles like "TaltetecPos Datası Yok.....". I move the body of `Ileri` into a private `Tikla(string metin, string mesaj)` that finds, asserts, clicks and pumps. `Ileri` becomes a call with `NextText` and "İleri kapalı", so its message and behaviour stay exactly as they are. `Geri` passes `PreviousText` with "Geri kapalı", and `Bitir` passes `FinishText` with "Bitir kapalı".

I also considered a single public method that takes the caption, so tests would write `s.Tikla(s.Form.wControl.PreviousText)`. That pushes knowledge of the wizard control into every test, and the failure message could only repeat the caption. Named methods read like the existing `s.Ileri()` calls and keep the Turkish messages consistent. The lookup itself becomes a public `Dugme(string metin)` that returns the `Button`. Tests also get two read-only properties, `IleriDugmesi` and `GeriDugmesi`, placed next to `Sayfa`. With them a test can assert that Back is disabled or hidden on the welcome page, or that Next turns off when the page's `AllowNext` is false, without clicking anything.

There is no Finish-button property. On most pages no button carries `FinishText`, so such a property would throw nearly everywhere. A test that wants it can call `Dugme(s.Form.wControl.FinishText)` on the completion page.

Take an example. A test calls `AktarimSayfasi<UStok>(false, ...)`, which presses Next three times and lands on the transfer page. Today the only way back to the Excel page is a fresh `Sihirbaz`. With the change, `s.Geri()` finds the button captioned `PreviousText`, sees that it is enabled and visible, clicks it, and pumps messages. `s.Sayfa` is then the page that held `UExcel`, and the test can check that `cmbTur` still shows the type chosen before.

A second example is a test that reaches the completion page and calls `s.Bitir()`. Today it cannot, and `s.Ileri()` there would throw from `Single`. With the change, the button whose text is `FinishText` is clicked. Whatever `Wizart` does on finish then happens under test, probably closing the form.

Then there is the edge case where a button is not usable. On the welcome page `Geri` should fail on the `Assert.True` with "Geri kapalı", not click a hidden button. That is the same guard `Ileri` has. If a caption matches no button, as with `FinishText` on a middle page, `Dugme` still throws from `Single`. I keep `Single` rather than `FirstOrDefault` because two buttons with one caption would be a wizard bug the tests should see, not hide.

If `Bitir` closes and disposes the form, `Dispose` calls `Form.Dispose()` a second time, which WinForms allows. So `Dispose` needs no change. I also leave `Tumu`, `Bul` and `Sayfa` as they are, since `Dugme` only reuses `Tumu` the way `Ileri` did.

Callers should notice nothing except the new members. `s.Ileri()` keeps its signature, its assertion text and its `DoEvents` call, so every existing test in both the transfer and wizard suites runs as before. The class summary says the helper clicks the wizard's buttons as a user would. I widen it to name Next, Back and Finish so it stays accurate.

The tests worth adding later follow from this. One checks that `GeriDugmesi` is not usable on the welcome page. Another does Next then Back and asserts `s.Sayfa` is a `WelcomeWizardPage` again. A third finishes a stock transfer with `Bitir` after the completion-page assertion.

@@ -11,7 +11,7 @@
 namespace PeltaRo.Tests
 {
     /// <summary>
-    /// Opens Wizart as Program does and clicks its buttons as a user would.
+    /// Opens Wizart as Program does and clicks its buttons (Next, Back, Finish) as a user would.
     /// </summary>
     public sealed class Sihirbaz : IDisposable
     {
@@ -88,6 +88,12 @@
 
         public BaseWizardPage Sayfa => Form.wControl.SelectedPage;
 
+        /// <summary>The wizard's Next button, to check its state without clicking it.</summary>
+        public Button IleriDugmesi => Dugme(Form.wControl.NextText);
+
+        /// <summary>The wizard's Back button, to check its state without clicking it.</summary>
+        public Button GeriDugmesi => Dugme(Form.wControl.PreviousText);
+
         public T Bul<T>(Control ust = null) where T : Control
         {
             return Tumu(ust ?? Form).OfType<T>().FirstOrDefault();
@@ -95,8 +101,31 @@
 
         public void Ileri()
         {
-            var dugme = Tumu(Form.wControl).OfType<Button>().Single(b => b.Text == Form.wControl.NextText);
-            Assert.True(dugme.Enabled && dugme.Visible, "İleri kapalı");
+            Tikla(Form.wControl.NextText, "İleri kapalı");
+        }
+
+        /// <summary>Goes back one page, as the user would with the Back button.</summary>
+        public void Geri()
+        {
+            Tikla(Form.wControl.PreviousText, "Geri kapalı");
+        }
+
+        /// <summary>Presses Finish on the last page of the wizard.</summary>
+        public void Bitir()
+        {
+            Tikla(Form.wControl.FinishText, "Bitir kapalı");
+        }
+
+        /// <summary>The single button of the wizard that shows the given text.</summary>
+        public Button Dugme(string metin)
+        {
+            return Tumu(Form.wControl).OfType<Button>().Single(b => b.Text == metin);
+        }
+
+        void Tikla(string metin, string mesaj)
+        {
+            var dugme = Dugme(metin);
+            Assert.True(dugme.Enabled && dugme.Visible, mesaj);
             dugme.PerformClick();
             Application.DoEvents();
         }
